The only scene name that the room graph builder keeps out of the edge set is the built-in "[dynamic]" token. Connection data can also name other scenes that should not join rooms together, such as cutscenes, menus or test scenes. Today such a scene becomes an ordinary room with two-way edges, and a caller cannot stop that without rewriting the input lines. Callers want to pass their own list of such scenes, either exact names or name prefixes, and have them treated like the dynamic token. Calls that pass no list should give the same graph as now.

Build reads each connection line, trims it, splits it on '|' and takes fields 0 and 2 as the two scene names. Both names go through Map before any skip check, so every named scene is recorded once, in RoomToRegion or in UnmappedScenes. After that, the line adds no edge if either side equals DynamicPlaceholder or if both sides are the same. Every other pair gets an edge in both directions through AddEdge. The only way to keep a scene out of the adjacency is to name it "[dynamic]", and that constant is private.

That is too narrow for the data this builder reads. Link lists can hold scenes that are real names but should never join two rooms: transitional cutscenes, loading scenes, debug rooms. At present each of them becomes a hub with two-way edges. Any reachability walk over Adjacency can then pass through it, and a caller can only avoid that by filtering or rewriting lines before Build sees them. That duplicates the builder's own parsing, including the trimming and the field positions, and it also drops those scenes from RoomToRegion. The skip rule already exists in the builder, so the natural step is to let the caller widen it.

I want the caller to pass a collection of placeholder patterns. A pattern that ends in '*' matches every scene that starts with the text before the star. Any other pattern must equal the scene exactly. Both comparisons are ordinal, matching the ordinal sets used everywhere else in the builder. The prefix form matters because scene families usually share a stem, and listing every member by hand would be brittle. I am deliberately not adding full wildcard or regex matching. A star in the middle of a pattern stays literal, which keeps the rule simple to state and cheap to test.

A matched scene behaves exactly like "[dynamic]". It still passes through Map, because the mapping call comes before the skip check, and only the edge is withheld. This matches the documented behaviour of the built-in token. It also means RoomToRegion and UnmappedScenes stay complete, so a caller can still see which region a cutscene belongs to. The comment above the Map calls talks about "dynamic lines", so I reword it to cover placeholder lines in general.

For the API I considered adding an optional fourth parameter to the existing overloads. That changes their signatures, though, and anything compiled against them would break even where the source still builds. Instead the current IEnumerable overload keeps its exact signature and default and just forwards with a null pattern list. A new overload with a required placeholders parameter holds the real body. The string[] overload already forwards to the IEnumerable one, so it is unchanged. A caller holding a string[] can still reach the new overload, because an array converts to IEnumerable<string>.

I checked overload resolution for the existing call shapes. PharloomCore passes three arguments, so the new overload cannot apply there, because its fourth parameter has no default. The tests call Build with two arguments on a string[], and with (string[])null and null. Both still bind to the string[] overload as before. The new overload is picked only when a fourth argument is written. No current call changes meaning.

Inside Build, the patterns are split once into an ordinal HashSet of exact names and a list of prefixes. DynamicPlaceholder always goes into the exact set, so with no patterns the skip test reduces to today's test. The skip condition becomes IsPlaceholder(a) or IsPlaceholder(b) or a == b. That is the same three-way check as before, with the equality test widened to the placeholder rules. The exact lookup is a hash hit. The prefix scan is linear in the number of prefixes, which will be a handful, so a trie or sorted structure is not worth the complexity.

Input hygiene follows the line parsing. Null entries are skipped, each pattern is trimmed, and empty results are dropped. This mirrors how the scene names themselves are trimmed before comparison, so " Cut_* " behaves like "Cut_*". Duplicate prefixes are stored once, and the HashSet already removes duplicate exact names. A null collection is treated as empty, so the forwarding overload can pass null safely.

The awkward case is a bare "*". Read literally, it is a prefix of every scene, so it would remove every edge and leave a graph with mappings but no adjacency. That is almost certainly a mistake rather than an intent. I ignore it and say so in the doc comment and in a code comment. A pattern like "**" becomes the literal prefix "*". That is odd but harmless, and I see no reason to special-case it.

Here is an example. Take the lines "Tut_01|a|Cinematic_Intro|b" and "Tut_01|c|Tut_02|d". Today Adjacency holds Tut_01 → {Cinematic_Intro, Tut_02}, Cinematic_Intro → {Tut_01} and Tut_02 → {Tut_01}. Passing {"Cinematic_*"} to the new overload gives Tut_01 → {Tut_02} and Tut_02 → {Tut_01}, with no Cinematic_Intro key. Cinematic_Intro is still resolved once and lands in RoomToRegion or UnmappedScenes, depending on the resolver. With the same lines and a null pattern list, the result matches today's graph entry for entry.

A second example shows the exact form. With "A|x|B|y" and the pattern "B", no edge is added and both A and B are only mapped. With the pattern "B_" and no star, the pattern is exact, so B is not matched and the two-way edge A–B is built as today.

Start-room resolution runs after the loop and needs no change. Its rule stays "replace the start room only if it is missing from Adjacency". If a caller marks the configured start scene as a placeholder, it gets no edges and the existing fallback takes over. That is the consistent outcome. The dream-room declaration also runs after the loop as before, and it probably keys off regions rather than edges.

Beyond the code, the file header and the DynamicPlaceholder doc comment both describe the skip rule. The header says two distinct real rooms get an edge, so I extend it to explain what makes a scene not real. The constant's summary gains a note that it is always part of the placeholder set.

Tests should pin down several things. Null and empty pattern lists give the same graph as the three-argument call. An exact pattern suppresses edges only for that name. A trailing-star prefix suppresses a whole family but leaves a scene that merely contains the stem further in. A matched scene still shows up in RoomToRegion or UnmappedScenes. A bare "*" and whitespace-only patterns leave the graph unchanged. "[dynamic]" stays suppressed even when the caller passes unrelated patterns.

@@ -2,7 +2,9 @@
  * Builds a RoomGraph from connection lines whose first and third '|'-separated fields name two
  * scenes. Blank lines, '#' lines and lines with fewer than three fields are skipped. Each named
  * scene is resolved to a region once through the resolver or recorded as unmapped, and two
- * distinct real rooms get an edge in both directions. After all lines are read, a start room with
+ * distinct real rooms get an edge in both directions. A scene is not a real room when it is the
+ * built-in dynamic token or matches a placeholder pattern passed by the caller (an exact name, or
+ * a prefix written with a trailing '*'). After all lines are read, a start room with
  * no edges is replaced by a fallback, and dream-region rooms are declared always reachable.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// A line with this token on either side gets no edge, but the token itself still passes
-        /// through Map like any scene.
+        /// through Map like any scene. It is always part of the placeholder set, whatever patterns
+        /// the caller passes.
         /// </summary>
         private const string DynamicPlaceholder = "[dynamic]";
         internal const string StartRegionId = "Tut";
@@ -28,6 +31,20 @@
 
         public static RoomGraph Build(IEnumerable<string> lines, PrefixResolver resolver,
             Region[] regions = null)
+        {
+            return Build(lines, resolver, regions, null);
+        }
+
+        /// <summary>
+        /// Builds the graph like the other overloads, and also treats every scene that matches one
+        /// of <paramref name="placeholders"/> like the built-in dynamic placeholder: the scene is
+        /// still mapped, but a line naming it on either side gets no edge. A pattern ending in '*'
+        /// matches every scene that starts with the text before the '*' (ordinal); any other
+        /// pattern must equal the scene exactly. Null and blank patterns and a bare "*" are
+        /// ignored, and a null collection behaves like an empty one.
+        /// </summary>
+        public static RoomGraph Build(IEnumerable<string> lines, PrefixResolver resolver,
+            Region[] regions, IEnumerable<string> placeholders)
         {
             var graph = new RoomGraph();
             // Null input returns an empty graph, which also skips start-room resolution and the
@@ -37,6 +54,9 @@
                 return graph;
             }
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            var exactPlaceholders = new HashSet<string>(StringComparer.Ordinal);
+            var placeholderPrefixes = new List<string>();
+            CollectPlaceholders(placeholders, exactPlaceholders, placeholderPrefixes);
 
             foreach (string raw in lines)
             {
@@ -61,12 +81,13 @@
                     continue;
                 }
 
-                // Mapping runs before the skip checks, so self-loop and dynamic lines still
+                // Mapping runs before the skip checks, so self-loop and placeholder lines still
                 // register their scenes in RoomToRegion or UnmappedScenes.
                 Map(graph, seen, a, resolver);
                 Map(graph, seen, b, resolver);
 
-                if (a == DynamicPlaceholder || b == DynamicPlaceholder || a == b)
+                if (IsPlaceholder(a, exactPlaceholders, placeholderPrefixes)
+                    || IsPlaceholder(b, exactPlaceholders, placeholderPrefixes) || a == b)
                 {
                     continue;
                 }
@@ -108,6 +129,57 @@
                 graph.Adjacency[a] = neighbors;
             }
             neighbors.Add(b);
+        }
+
+        private static void CollectPlaceholders(IEnumerable<string> placeholders,
+            HashSet<string> exact, List<string> prefixes)
+        {
+            // The built-in token is always present, so passing no patterns keeps the old skip rule.
+            exact.Add(DynamicPlaceholder);
+            if (placeholders == null)
+            {
+                return;
+            }
+            foreach (string raw in placeholders)
+            {
+                if (raw == null)
+                {
+                    continue;
+                }
+                string pattern = raw.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                if (!pattern.EndsWith("*", StringComparison.Ordinal))
+                {
+                    exact.Add(pattern);
+                    continue;
+                }
+                // A bare "*" would strip every edge from the graph, so it is treated as a mistake
+                // and ignored rather than honoured.
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                if (prefix.Length > 0 && !prefixes.Contains(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+        }
+
+        private static bool IsPlaceholder(string scene, HashSet<string> exact, List<string> prefixes)
+        {
+            if (exact.Contains(scene))
+            {
+                return true;
+            }
+            foreach (string prefix in prefixes)
+            {
+                if (scene.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void ResolveStartRoom(RoomGraph graph)
